Examining a process never ends by itself. If the process never passes the check, the window keeps showing progress and keeps polling the bridge every second for as long as it stays open. The only way out is for the administrator to notice and press Stop, and nothing tells them the examination has effectively failed. The examination should give up after a fixed number of one-second polls. It should then report that the process did not pass in time and return the window to its starting state, so a new process ID can be examined.

Today Exam_Click starts the examination through the bridge and then spawns a thread. That thread loops while the run's token is not cancelled. Each pass sleeps 1000 ms and asks IsPassedTestingSecureProgram(pid), and it breaks only when that returns true. The loop has no other exit: cancellation comes only from Stop_Click or from Window_Closed. A process that never passes therefore keeps the thread polling indefinitely. Progress stays visible, Exam and ProcessID stay disabled, and the bridge's examination stays open until a person intervenes.

What I want is an upper bound on the examination, after which it counts as a failure. I am putting a named constant next to stopRequested, ExamTimeoutSeconds = 120, so the bound sits in one visible place. Because each poll sleeps one second, the constant is effectively a count of polls. I count polls rather than wall-clock time so that slow bridge calls cannot cut the allowance short, and so the logic stays as simple as the existing loop.

Inside the thread I add a poll counter and a timedOut flag. At the top of each iteration, before sleeping, the loop checks whether the counter has reached the limit. If it has, it sets timedOut and breaks. The existing token checks stay exactly where they are, so a Stop during the sleep still skips the bridge query. After the loop, FinishTestingSecureProgram(pid) still runs unconditionally, which means the bridge's examination is ended on a timeout too. That is the main reason to exit through the normal loop rather than some separate path.

For the timeout outcome I add an else-if branch after the passed branch that runs on the UI thread through Common.RunUI, as the passed branch does. It shows an "Examine" error, hides Progress, disables Stop, clears ProcessID, and re-enables ProcessID and Exam. That mirrors what Exam_Click already does when StartTestingSecureProgram fails, so a timed-out run looks the same to the administrator as one that could not start. I considered just cancelling the token and reusing Stop_Click. Stop_Click gives no message and keeps the entered ID, though, and the point here is to tell the administrator that the process failed.

There is one race to handle. The thread might decide it timed out, and then the administrator clicks Stop, or closes the window, before the queued UI action runs. Stop_Click would restore the controls, and then an error about a timeout would pop up anyway. To avoid that, the UI action first checks stop.IsCancellationRequested and returns if the run was cancelled meanwhile. That also keeps the action from touching controls of a window whose Window_Closed has already cancelled the token. The timeout path never cancels the token itself. Stopping after the timeout has been reported is impossible because Stop is disabled, and the next Exam_Click creates a fresh source anyway.

Example: a process that passes on its fifth poll sets passed with polls at 5. This is identical to today, because the limit is never reached. A process that never passes runs 120 sleep-and-query passes. Today the 121st iteration would sleep again and continue forever. With the bound, that iteration sees polls equal to 120 and sets timedOut without sleeping, and the thread finishes the bridge examination. The window then shows "The process didn't pass the examination in time!" with Exam enabled and ProcessID empty. A Stop at poll 30 behaves as now: the loop ends on the token, passed and timedOut are both false, and no UI change comes from the thread.

The file's header comment says the thread polls "until the check passes or its token is cancelled". That stops being true, so I extend it to mention the bound and that reaching it counts as a failed examination. The comment above the thread creation also gains the "at most ExamTimeoutSeconds times" wording. The comment saying a cancelled run changes no controls still holds as written.

A test should pin down a few things. A bridge that never reports a pass ends the loop after exactly ExamTimeoutSeconds queries and calls FinishTestingSecureProgram once. A pass on the last allowed poll still counts as passed, not as a timeout. Cancelling just after the timeout decision produces no error dialog.

@@ -2,7 +2,8 @@
  * Examines a running process by its ID and, once the bridge reports that the examination passed,
  * lets an administrator register its image as a secure program. Exam_Click resolves the image path
  * and starts the examination, then a background thread polls the bridge once a second until the
- * check passes or its token is cancelled. It always ends the examination through the bridge before
+ * check passes, its token is cancelled or ExamTimeoutSeconds polls go by without a pass, which is
+ * reported as a failed examination. It always ends the examination through the bridge before
  * stopping. The registration fields stay disabled until that pass, and Register_Click sends them
  * with the administrator's credentials and acts on the returned code. Stop_Click and closing the
  * window cancel the current run's token.
@@ -24,6 +25,12 @@
         /// thread of that run.
         /// </summary>
         CancellationTokenSource stopRequested = null;
+
+        /// <summary>
+        /// How many one-second polls an examination gets before it is given up as failed, so a
+        /// process that never passes doesn't keep the window waiting until Stop is clicked.
+        /// </summary>
+        const int ExamTimeoutSeconds = 120;
         public RegisterSecureProgramWindow()
         {
             InitializeComponent();
@@ -139,14 +146,23 @@
             // ends the new loop nor lets the earlier one go on.
             CancellationTokenSource stop = stopRequested = new CancellationTokenSource();
 
-            // Polls once a second; each pass checks the token again after sleeping, so a stop
-            // during the sleep skips the bridge query.
+            // Polls once a second, at most ExamTimeoutSeconds times; each pass checks the token
+            // again after sleeping, so a stop during the sleep skips the bridge query.
             Thread t = new Thread(() =>
             {
                 bool passed = false;
+                bool timedOut = false;
+                int polls = 0;
                 while (!stop.IsCancellationRequested)
                 {
+                    if (polls >= ExamTimeoutSeconds)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     Thread.Sleep(1000);
+                    polls++;
                     if (!stop.IsCancellationRequested && LugClient.BridgeWrapper.IsPassedTestingSecureProgram(pid))
                     {
                         passed = true;
@@ -169,6 +185,24 @@
                         Progress.Visibility = Visibility.Hidden;
                         PassedMark.Visibility = Visibility.Visible;
                         ProgramName.Focus();
+                    });
+                }
+                else if (timedOut)
+                {
+                    Common.RunUI(() =>
+                    {
+                        // A Stop or close after the timeout was decided has already restored or
+                        // discarded the controls, so nothing is reported then.
+                        if (stop.IsCancellationRequested)
+                            return;
+
+                        Common.ShowError("Examine", "The process didn't pass the examination in time!");
+                        Stop.IsEnabled = false;
+                        Progress.Visibility = Visibility.Hidden;
+                        ProcessID.Text = "";
+                        ProcessID.IsEnabled = true;
+                        Exam.IsEnabled = true;
+                        ProcessID.Focus();
                     });
                 }
             });
